The settings window's parameter object offers percent versions of the notify and cancel ratios, but the target amount exists only in plain currency units, although its default is stored in units of 10000 (万). Offer a bindable 万 form that stays in step with the plain amount in both directions, so users need not count zeros.

ZTBGMParamEx exists to give the settings window friendlier forms of values that are kept in another scale. Today its class comment names two such pairs, NotifyRatio with HundredNotifyRatio and CancelRatio with HundredCancelRatio. TargetAmount has no partner, and the PropertyChanged handler has no branch for it. Yet the settings view model multiplies the stored default by 10000 when it loads it, with 100000.0 as the fallback, so the amount already lives in two scales and only the larger number can be bound.

The existing pairs suggest a second backing field with a setter that writes across and a handler that writes back. I don't want that here: it needs the both-sides NaN guard to stop the two setters from calling each other, and it holds the same fact twice. A property computed from TargetAmount is enough. Its getter divides by 10000.0 and its setter multiplies, so the two forms cannot drift apart. What it lacks is a change notification of its own, so the handler has to raise one whenever TargetAmount changes. This relies on the inherited TargetAmount announcing its changes, as the ratios do.

With TargetAmount at 100000, there is nothing to bind for the short form now; afterwards TenThousandTargetAmount reads 10. Writing 25 to it makes TargetAmount 250000, and the handler then announces the short form too. That second event comes back into the handler under a name no branch matches, so it ends there. A NaN amount simply reads as NaN, and since the new branch assigns nothing, it cannot start a cycle. A fractional entry may come back different in the last binary digit, which is harmless for an amount.

The one thing existing subscribers to a ZTBGMParamEx may notice is the extra notification after a TargetAmount change. The ratio branches keep their bodies. The comments that describe the pairs and the handler need to cover the amount as well. A test should pin both directions with 100000 and 10, and check that setting TargetAmount raises PropertyChanged for TenThousandTargetAmount.

@@ -3,7 +3,8 @@
  * "C") chooses which buy condition ZTBGMUtils.ParamToDic sends: filled volume, bid-one volume or
  * minimum single match volume. Ratios are kept as fractions (0.80 for 80%) and time in minutes,
  * and the conversion to percent and seconds happens in ZTBGMUtils. ZTBGMParamEx adds
- * percent-scaled mirrors of NotifyRatio and CancelRatio for the settings window. It keeps each
+ * percent-scaled mirrors of NotifyRatio and CancelRatio, and a form of TargetAmount in units of
+ * 10000, for the settings window. It keeps each
  * pair in step through its own setters and a PropertyChanged handler that it subscribes to in its
  * constructor.
  */
@@ -272,10 +273,20 @@
     /// [NotifyPropertyChanged的作用：上下文绑定属性
     /// NotifyRatio ,HundredNotifyRatio 这两个属性是同一个参数的两种表示，当其中一个修改时，另一个也要跟着修改，以触发界面更新
     /// CancelRatio ,HundredCancelRatio - 同上
+    /// TargetAmount ,TenThousandTargetAmount - 同上
     /// ]
     /// </summary>
     public class ZTBGMParamEx : ZTBGMParam
     {
+        /// <summary>
+        /// 目标金额 (万): TargetAmount in units of 10000, so 10 here pairs with 100000 there.
+        /// </summary>
+        public double TenThousandTargetAmount
+        {
+            get { return TargetAmount / 10000.0; }
+            set { TargetAmount = value * 10000.0; }
+        }
+
         /// <summary>
         /// Percent form of NotifyRatio, so 80 here pairs with 0.80 there.
         /// </summary>
@@ -340,12 +351,17 @@
         }
 
         /// <summary>
-        /// Handles the fraction-to-percent direction, the reverse of the Hundred setters; other
-        /// property names are ignored.
+        /// Handles the fraction-to-percent direction, the reverse of the Hundred setters, and
+        /// announces TenThousandTargetAmount with TargetAmount; other property names are ignored.
         /// </summary>
         private void ZTBGMParamEx_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "NotifyRatio")
+            if (e.PropertyName == "TargetAmount")
+            {
+                // The value is computed from TargetAmount, so only the notification is needed.
+                OnPropertyChanged("TenThousandTargetAmount");
+            }
+            else if (e.PropertyName == "NotifyRatio")
             {
                 if (!Double.IsNaN(NotifyRatio) || !Double.IsNaN(HundredNotifyRatio))
                 {
